The dashboard tests only ever ask for the first ten rows, and each company holds just a few tasks, so a dashboard query that ignored the requested page would still pass. We want coverage showing that the dashboard returns the right rows for a first and a later page, and that it still reports the full number of tasks on both. Existing grid tests should keep sending the request they send today.

Grid ends by building a DTParameters with Start = 0 and Length = 10 written in, and its comment says the same: one page of ten rows from row 0. A caller can vary the sort column, the direction and the search pairs, but not the page. With only a handful of tasks in a company, a query that skips nothing and takes everything gives the same rows as one that pages correctly, so nothing built on Grid can tell the two apart.

With three tasks, Grid("taskId", DTOrderDir.DESC) carries Start 0 and Length 10, and all three rows fit in that page. GridPage(0, 2, "taskId", DTOrderDir.DESC) carries Start 0 and Length 2, so the two largest ids should come back. GridPage(2, 2, "taskId", DTOrderDir.DESC) carries Start 2 and Length 2, so only the smallest id is left. If the query ignored Start, that last request would return two rows and Single would throw. If it ignored Length, the first request would return three ids where two are expected.

I add the page as a small helper beside Grid instead of as more parameters on Grid itself. Grid finishes with a params array of strings, so optional start and length values in front of it would be awkward: the first search name in an existing call would land where the start belongs. A separate GridPage that takes the page first, calls Grid and then overrides Start and Length leaves every present call and its request alone, and the comment about ten rows from row 0 stays true of Grid. It also keeps the column list in one place. Setting the two properties after construction relies on them having ordinary setters, which is probably so for a type that is bound from a posted request.

The test creates its own owner account, so that the tasks from the shared constructor accounts cannot disturb the counts. The expected order comes from sorting the ids descending, not from the order of saving, because I don't want to assume that ids grow with each save. Start is a row offset and not a page number. With a page size of two, the second page therefore starts at row 2, and the helper's comment says so because it is an easy thing to get wrong.

recordsTotal is checked as 3 on both pages. DataTables takes that figure as the total number of records before filtering, so a count taken after the page is cut would understate how many tasks there are. I leave a start beyond the last row alone, since the two pages already pin both the offset and the length. The opening comment of the file says that the grid tests differ only in sort column and search text, which stops being true, so it gains a mention of the paged request.

@@ -4,7 +4,8 @@
  * authorization and conversion to the app's response. The constructor seeds the task masters, an
  * owner account, a surveyor account and one insurer before every test, and most tests then save
  * their own tasks through Seed. Grid builds the DataTables request that the dashboard, survey and
- * transfer queries take, so those tests differ only in sort column and per-column search text.
+ * transfer queries take, so those tests differ only in sort column and per-column search text;
+ * GridPage builds the same request for a page other than the first ten rows.
  * Several tests create an extra account in another company and check that it sees none of the
  * tasks.
  */
@@ -72,6 +73,17 @@
             return new DTParameters { Draw = 1, Columns = columns, Order = new[] { new DTOrder { Column = Array.IndexOf(names, sortColumn), Dir = dir } }, Start = 0, Length = 10, Search = new DTSearch() };
         }
 
+        /// <summary>The same request as Grid, but for the given page.</summary>
+        private static DTParameters GridPage(int start, int length, string sortColumn, DTOrderDir dir, params string[] searches)
+        {
+            // start is a row offset, not a page number: with two rows per page, the second page
+            // starts at row 2.
+            var request = Grid(sortColumn, dir, searches);
+            request.Start = start;
+            request.Length = length;
+            return request;
+        }
+
         [Fact]
         public void GetTaskPagesAndSortsTheTasksOfTheCallersCompany()
         {
@@ -165,6 +177,24 @@
         }
 
         [Fact]
+        public void DashboardReturnsTheRequestedPageAndCountsAllTasks()
+        {
+            // A new account, so the company holds exactly these three tasks; with two rows per
+            // page the second page holds only the smallest id.
+            var owner = Seed.Account("Owner", true);
+            var ids = Enumerable.Range(0, 3).Select(i => Seed.SavedTask(owner, "DRY", insId)).OrderByDescending(id => id).ToArray();
+
+            var page1 = new TaskLogic().GetTaskDashboardByCondition(GridPage(0, 2, "taskId", DTOrderDir.DESC), owner);
+            var page2 = new TaskLogic().GetTaskDashboardByCondition(GridPage(2, 2, "taskId", DTOrderDir.DESC), owner);
+
+            Assert.Equal(ids.Take(2).ToArray(), page1.data.Select(t => t.taskId).ToArray());
+            Assert.Equal(ids[2], page2.data.Single().taskId);
+            // recordsTotal counts every matching task, not just the rows of the page.
+            Assert.Equal(3, page1.recordsTotal);
+            Assert.Equal(3, page2.recordsTotal);
+        }
+
+        [Fact]
         public void SurveyListsClaimTasksAssignedToTheSurveyor()
         {
             var owner = Seed.Account("Owner", true);
